A chain whose early stage unpacks over stages still waiting in the file is built without complaint, and the resulting program destroys its own remaining data when run. Refuse such a chain at build time, saying which stage collides and at which addresses. Chains without that collision must build as before.

The chain sits in memory as one block from BasicStub.LoadAddress, and stageStartOffset records where each following stage begins. While one stage unpacks, everything from the next offset to the end of the file is still unread. Nothing between laying out the stages and the verbose listing compares that range with the stage's output, so a colliding chain comes back as a normal PrgFile and only fails on the machine.

Take a first stage that loads at $0801 with a $4000-byte payload, a second stage at offset $2100 and a file of $3000 bytes. The output covers $0801–$4800 and the waiting data covers $2901–$3800. Today that builds. With the check, Build throws an ArgumentException naming stage 0 and both ranges. If the first stage loads at $4000 instead, its output starts above $3800 and the chain still builds.

The check belongs after the layout is finished, because only then are the offsets and file.Count both final. The later stages are contiguous, so a single range from the next stage to the end covers all of them, including a stage that skips its neighbour and hits the one after. The last stage has nothing waiting behind it and is exempt. I considered shifting or padding the stages to avoid the clash, but that would change the layout and size of the output, and moving the rest higher can't help every load address. An exception is also better than a line in the verbose listing, which is only written when a writer is set. The command-line program assembles its stage list from input files, so the message should give addresses a user can act on.

Tests should pin the boundaries: an output ending one byte below the next stage passes and one touching its first byte is refused; likewise, a load address just past the end of the file passes and one on its last byte is refused. A large final stage covering the whole chain must still build. The check only looks at where the unpacked output lands; any scratch memory the decompressor uses on the way probably deserves a separate look.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed record Stage(PrgFile InputPrg, ushort SysAddress);
 
+    /// <summary>
+    /// Builds the chain; the stages run in list order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are fewer than 2 stages, or a stage would decompress over the stages after it.
+    /// </exception>
     public static PrgFile Build(
         IReadOnlyList<Stage>  stages,
         BuildOptions          options,
@@ -128,6 +134,20 @@
             if (i + 1 < stages.Count) stageStartOffset[i + 1] = file.Count;
         }
 
+        // While a stage decompresses, all later stages still wait in the file's memory range, so
+        // its output must stay clear of them.
+        var chainTop = BasicStub.LoadAddress + file.Count - 1;
+        for (int i = 0; i < stages.Count - 1; i++)
+        {
+            var outStart  = stages[i].InputPrg.LoadAddress;
+            var outTop    = outStart + stages[i].InputPrg.Payload.Length - 1;
+            var nextStart = BasicStub.LoadAddress + stageStartOffset[i + 1];
+            if (outStart <= chainTop && outTop >= nextStart)
+                throw new ArgumentException(
+                    $"SFX chain stage {i} decompresses to ${outStart:X4}–${outTop:X4}, " +
+                    $"overwriting the stages after it at ${nextStart:X4}–${chainTop:X4}.");
+        }
+
         if (sw != null)
         {
             sw.WriteLine($"  sfx chain: {stages.Count} stages");
